The details window is meant for reading a finished text, yet it behaves like an input field. When it opens, the whole text is highlighted, and the first stray key press replaces all of it with a single character. Make the window a plain viewer: the user must not be able to alter the text, and it should open at the top with nothing highlighted and with the same window background as today. Selecting and copying must still work, including Ctrl+A for the whole text. Code that fills the text box must keep working unchanged.

The form is a frame around one multiline text box, handed out through `DetailsTextBox` so that a caller can fill it. The comment in the getter says as much: callers supply the text and the form sets no content of its own. The viewer that uses it creates the form, assigns a built string to `DetailsTextBox.Text`, and at some point sets the text to an empty string and disposes the form. The window is therefore an output surface, and nothing suggests that edits typed into it are wanted.

The set-up of `txtDetails` does not reflect that. It makes the box multiline, names it and gives it a vertical scroll bar, a size and a tab index, but never makes it read-only, so it keeps the default and accepts typing, pasting, cutting and deleting. On top of that comes a habit of the WinForms `TextBox`: when it first receives focus with no selection made and no mouse button down, it selects its entire content. The box has tab index 0 and presumably gets the focus as soon as the window appears.

Together these make the problem worse than an editable field. Suppose the caller assigns "Pipe 12 m", which is nine characters. Today the window opens with all nine highlighted, and pressing the space bar leaves a box that contains one space. With the box read-only and the selection cleared on opening, the same key press changes nothing: the text is still "Pipe 12 m", the selection length is 0 and the caret is at position 0.

The core of the fix is `ReadOnly = true`. Disabling the box would also stop typing, but it would grey the text and take away selection, copying and scrolling, which a reader needs. Swallowing key presses in a handler would leave the context menu's paste and cut open. `ReadOnly` covers all of those user routes in one property and restricts only the user: assigning `Text` from code goes on working, so the viewer's two assignments need no change.

`ReadOnly` has a visible side effect. A text box with no background colour of its own switches to the grey control colour once it is read-only. The window should look as it does now, so I set `BackColor` to `SystemColors.Window` explicitly. That is the system's own window colour rather than a fixed white, so a high-contrast or customised theme is still respected.

Read-only alone does not remove the highlight on opening, so the selection needs its own step. Clearing it in the constructor is too early, because assigning `Text` afterwards makes the box forget that a selection was set. `OnShown` runs after the window has appeared and the box has received its initial focus, so `Select(0, 0)` there undoes the automatic selection, and `ScrollToCaret` makes sure the first line is in view. I call `base.OnShown(e)` first so that any `Shown` subscribers still run.

Dropping the automatic highlight takes something away: until now a user could open the window and press Ctrl+C to copy everything. Ctrl+A is the natural replacement, but whether a multiline `TextBox` handles it by itself depends on the framework version, and I do not want to rely on that. A small `KeyDown` handler selects everything for exactly Ctrl+A and suppresses the key press, which would otherwise probably sound a beep in a read-only box. Where the framework already handles the shortcut, the key never reaches the handler, so the two do not collide.

Some edges are worth thinking through. With an empty text, `Select(0, 0)` and `SelectAll` are both harmless. Comparing the whole `KeyData` means that Ctrl+Shift+A and plain A fall through untouched, and so does Ctrl+C. `OnShown` covers the first display of the window; if a caller kept one instance open and assigned new text later, the box could highlight itself again the next time it gained focus. That would be cosmetic, since the text can no longer be overwritten, but how the viewer shows the form still has to be checked.

A test can build the form, assign "Pipe 12 m" through `DetailsTextBox`, and check that the text reads back unchanged, that `ReadOnly` is true and that `BackColor` equals `SystemColors.Window`. After showing the form and letting pending messages run, `SelectionStart` and `SelectionLength` should both be 0. Ctrl+A should then give a selection length of 9. The `EventArgs` parameter of `OnShown` needs the `System` namespace, so that import comes along. I also replace the placeholder class summary and extend the getter's comment, so that both state the read-only intent.

@@ -1,10 +1,14 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Brivelin.PlugIns.Quantities
 {
-    /// <summary>Summary description for DetailsForm.</summary>
+    /// <summary>
+    /// Tool window that shows a finished details text. The user can read, select and copy the text, but not
+    /// change it.
+    /// </summary>
     public class DetailsForm : System.Windows.Forms.Form
     {
         /// <summary>Gets the details text box.</summary>
@@ -14,6 +18,7 @@
             get
             {
                 // Callers fill the details text through this box; the form itself sets no content.
+                // The box is read-only for the user only, assigning Text from code still works.
                 return this.txtDetails;
             }
         }
@@ -33,6 +38,18 @@
 			base.Dispose(disposing);
         }
 
+        /// <summary>Shows the beginning of the details text with nothing selected.</summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // A text box selects its whole content when it first gets the focus. This has happened
+            // by now, so the selection can be removed here and not earlier.
+            this.txtDetails.Select(0, 0);
+            this.txtDetails.ScrollToCaret();
+        }
+
         /// <summary>Required method for Designer support - do not modify the contents of this method with the code editor.</summary>
         private void InitializeComponent()
         {
@@ -47,6 +64,10 @@
 			this.txtDetails.Location = new System.Drawing.Point(0, 0);
 			this.txtDetails.Multiline = true;
 			this.txtDetails.Name = "txtDetails";
+			this.txtDetails.ReadOnly = true;
+			// Without an explicit color a read-only text box turns gray.
+			this.txtDetails.BackColor = SystemColors.Window;
+			this.txtDetails.KeyDown += new KeyEventHandler(this.txtDetails_KeyDown);
 			this.txtDetails.ScrollBars = ScrollBars.Vertical;
 			this.txtDetails.Size = new System.Drawing.Size(624, 446);
 			this.txtDetails.TabIndex = 0;
@@ -68,6 +89,21 @@
 
         }
 
+        /// <summary>Selects the whole details text on Ctrl+A, so that it can be copied at once.</summary>
+        /// <param name="sender">The details text box.</param>
+        /// <param name="e">The key event data.</param>
+        private void txtDetails_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Not every framework version supports this shortcut in multiline text boxes.
+            if (e.KeyData != (Keys.Control | Keys.A))
+                return;
+
+            this.txtDetails.SelectAll();
+
+            // Keep the key from reaching the read-only box as a character.
+            e.SuppressKeyPress = true;
+        }
+
         /// <summary>Required designer variable.</summary>
         private IContainer components = null;
 
